Reading a composite material from XML hides two kinds of bad data. A child's Type that does not parse quietly becomes whatever the enum's default is. Extra child Material elements beyond the second are dropped without a word. Both should be reported so broken scene files can be found.

In Read, each child's type comes from System.Enum.TryParse on the child element's Type attribute, and the return value is thrown away. When parsing fails, TryParse writes the default of MaterialType into mt. That means the earlier assignment of MaterialType.Standard does not survive. The child is still created through Material.Create with that value. A misspelt or outdated type name therefore becomes a different material with no trace. Likewise, Read only looks at l[0] and l[1]. A third or later Material element is ignored, and the comment admits this, but nothing tells the person loading the file.

I want diagnostics, not a change in behaviour. Throwing on an unknown type would break scenes that load today. Forcing Standard on failure would change which material gets built. So I keep the parse result exactly as it is and only check TryParse's return value. On failure I emit a warning that names the composite (Name), the bad Type text, the child's Name and the value actually used. Logging mt itself keeps the message honest, whatever the enum's zero value turns out to be. I do the same for the second child. After the children are read, I warn once when l.Count is greater than 2 and give how many elements were skipped. The file has no logger of its own. System.Diagnostics.Trace is in the standard library, and I write it fully qualified, the same way the file already writes System.Enum, so no import is needed.

Take a child with Type="Blend". Today TryParse fails, mt holds the enum default, and Read carries on silently. Afterwards the same material is built, and a warning reports "unknown Type 'Blend' on first child …, created as" followed by that default value. A composite with four Material elements still reads only the first two, but now it also logs that 2 were ignored.

Valid input produces no output. The missing-element case, where l[0] is dereferenced, is left alone on purpose. A test should check three things: a known type logs nothing, an unknown type logs one warning and builds the same child as before, and three children log the ignored count of 1.

@@ -116,7 +116,12 @@
             // exist, as l[0] is dereferenced without a check, and a third or later one is ignored.
             XmlNodeList l = n.SelectNodes("Material");
             MaterialType mt = MaterialType.Standard;
-            System.Enum.TryParse<MaterialType>(l[0].Attributes["Type"].Value, true, out mt);
+            if (!System.Enum.TryParse<MaterialType>(l[0].Attributes["Type"].Value, true, out mt))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BinaryMaterial '{0}': unknown Type '{1}' on first child '{2}', created as {3}",
+                    Name, l[0].Attributes["Type"].Value, l[0].Attributes["Name"].Value, mt);
+            }
             FirstChild = Material.Create(m_Scene, mt, l[0].Attributes["Name"].Value);
             FirstChild.Parent = this;
             FirstChild.Read(l[0]);
@@ -124,10 +129,22 @@
             if (l.Count > 1)
             {
                 mt = MaterialType.Standard;
-                System.Enum.TryParse<MaterialType>(l[1].Attributes["Type"].Value, true, out mt);
+                if (!System.Enum.TryParse<MaterialType>(l[1].Attributes["Type"].Value, true, out mt))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BinaryMaterial '{0}': unknown Type '{1}' on second child '{2}', created as {3}",
+                        Name, l[1].Attributes["Type"].Value, l[1].Attributes["Name"].Value, mt);
+                }
                 SecondChild = Material.Create(m_Scene, mt, l[1].Attributes["Name"].Value);
                 SecondChild.Parent = this;
                 SecondChild.Read(l[1]);
+            }
+
+            if (l.Count > 2)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BinaryMaterial '{0}': {1} extra child Material element(s) ignored",
+                    Name, l.Count - 2);
             }
 
             base.Read(n);
